When a path is closed by clicking its first vertex, a handle dragged out of that vertex is ignored on the closing segment, so a smooth start becomes a corner. The closing segment should arrive along the mirrored handle, and the preview should show that result before the click.

When a click lands on the first vertex, the closing segment comes from SegmentTo(mAnchors[0], null). The null means no incoming handle, so the segment ends with its second control point on the vertex itself, or is a plain Line if the last vertex has no outgoing handle either. Nothing there considers whether the user pulled a handle out of the first vertex. The preview has a related gap: it always draws the rubber segment to the pointer position as Snap returns it, even when NearFirst already accepts that position and the click would close the path.

The first vertex's handle doesn't need a field of its own. If it was pulled, it is already the ControlPoint1 of the first segment, provided that segment is a Bezier. I prefer reading it from there over keeping a second copy that would have to be reset along with the rest of the input. One method can build the closing segment, and both the click and the preview can use it, so what is drawn near the first vertex is what the click adds.

A Bezier first segment doesn't prove that a handle exists, because it may be curved only on account of the second vertex. In that case its first control point coincides with the start, so I compare the two and pass null when they are equal. A path with no handle at either end of the closing segment therefore still closes with a straight Line. A handle out of the last vertex still goes through SegmentTo as it does now.

Take a first vertex at (0,0) with its handle at (30,0), and a last vertex at (50,80) without one. Today the closing segment is a Line from (50,80) to (0,0). With the change it is a Bezier with control points (50,80) and (-30,0), ending at (0,0), in line with the outgoing handle. If ControlPoint1 of the first segment is (0,0) instead, the result stays a Line. Tests should pin down both cases, and also that a preview with the pointer slightly off the first vertex but within NearFirst ends exactly at (0,0).

@@ -107,6 +107,25 @@
             return new Line(start, end);
         }
 
+        /// <summary>
+        /// The segment from the last vertex back to the first one. A handle pulled out of the
+        /// first vertex is mirrored into it, so the path stays smooth where it closes.
+        /// </summary>
+        IFreeFormSegment ClosingSegment()
+        {
+            var first = mAnchors[0];
+            DoublePoint? inControl = null;
+            if (mSegments.Count > 0 && mSegments[0] is Bezier b)
+            {
+                var c = b.ControlPoint1;
+                if (c.X != first.X || c.Y != first.Y)
+                {
+                    inControl = new DoublePoint(first.X * 2 - c.X, first.Y * 2 - c.Y);
+                }
+            }
+            return SegmentTo(first, inControl);
+        }
+
         /// <inheritdoc/>
         protected override void DoMouseLDown()
         {
@@ -118,7 +137,7 @@
             }
             else if (NearFirst(p))
             {
-                mSegments.Add(SegmentTo(mAnchors[0], null));
+                mSegments.Add(ClosingSegment());
                 Finish(true);
                 return;
             }
@@ -187,14 +206,15 @@
         }
 
         /// <summary>
-        /// The input so far, and the rubber segment to the pointer, drawn as a temporary figure.
+        /// The input so far, and the rubber segment to the pointer (or the closing segment when
+        /// the pointer is at the first vertex), drawn as a temporary figure.
         /// </summary>
         void ShowPreview(DoublePoint? pointer)
         {
             var segments = mSegments.Select(s => s.Clone()).ToList();
             if (pointer.HasValue && mAnchors.Count > 0)
             {
-                segments.Add(SegmentTo(pointer.Value, null));
+                segments.Add(NearFirst(pointer.Value) ? ClosingSegment() : SegmentTo(pointer.Value, null));
             }
             if (segments.Count == 0)
             {
